The rule that the calendar year must be filled in, and its warning text, are written out twice in the DIRF filter panel, with only a comment asking that both be kept in step. Keep rule and wording in one place, with no visible change for users or callers.

ControleValido and BuscaMensagemErro each convert anoCalendarioTextBox.Text with Conversao.ParaUshort, compare the result with 0 and carry their own copy of the same Portuguese sentence. The only thing holding the copies together is a comment saying that a change should be made in both places. The form that hosts the panel uses both methods, so if one copy were changed alone, the same year could be accepted by one path and refused by the other, or be refused with different words.

The obvious shortcut is to have ControleValido call BuscaMensagemErro. I decide against it because BuscaMensagemErro moves focus to the year box itself, while ControleValido shows its message box first and focuses afterwards. Chaining them would move focus before the warning appears. A private method that only decides and returns the text, with no focus and no dialog, lets each public method keep its own way of reporting. A shared constant for the sentence would be smaller, but it would leave the comparison with 0 duplicated.

With "0000" in the box, the conversion gives 0. Today ControleValido shows the warning, focuses the box and returns false, while BuscaMensagemErro focuses the box and returns the sentence. With the shared check, both get that sentence from one method and then do exactly the same things in the same order. With "2023", ControleValido still returns true and BuscaMensagemErro still returns String.Empty, without touching focus. A value such as "1" also still passes; tightening the accepted range is a separate question.

The comment about keeping two places aligned stops being true, so it goes, and the remark about "0000" and nonzero values moves to where the rule now lives. A test should pin down that both methods agree for "0000", "1" and "2023", and that the returned sentence is unchanged. The dialog and its order relative to focus are probably easiest to check by hand.

@@ -146,11 +146,10 @@
         /// </summary>
         internal Boolean ControleValido()
         {
-            // An entry of "0000" also converts to 0 and is rejected. Any nonzero value, such as 1,
-            // passes this check.
-            if (Conversao.ParaUshort(anoCalendarioTextBox.Text) == 0)
+            string mensagemErro = ValidaAnoCalendario();
+            if (mensagemErro != String.Empty)
             {
-                MessageBox.Show("O ano-calendário para geração do relatório deve ser informado.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(mensagemErro, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 anoCalendarioTextBox.Focus();
                 return false;
             }
@@ -179,13 +178,21 @@
         /// </summary>
         public string BuscaMensagemErro()
         {
-            // The message text is the same as in ControleValido, so a change to the rule or
-            // wording should be made in both places.
+            string mensagemErro = ValidaAnoCalendario();
+            if (mensagemErro != String.Empty)
+                anoCalendarioTextBox.Focus();
+
+            return mensagemErro;
+        }
+
+        /// <summary>
+        /// Returns the error text, or String.Empty when the year is valid. An entry of "0000" also
+        /// converts to 0 and is rejected. Any nonzero value, such as 1, passes this check.
+        /// </summary>
+        private string ValidaAnoCalendario()
+        {
             if (Conversao.ParaUshort(anoCalendarioTextBox.Text) == 0)
-            {
-                anoCalendarioTextBox.Focus();
                 return "O ano-calendário para geração do relatório deve ser informado.";
-            }
 
             return String.Empty;
         }
